The tutorial editor shows a send-command step only as raw JSON. When a placeholder lookup fails, for example because no general exists at the given index, the target key is silently left unwritten and the command is still sent. An author learns of this only by playing the step. Let the author check, from the step's editing GUI and without sending anything, what each known placeholder in the current text resolves to and which ones resolve to nothing. Text that cannot be processed should give a readable message there. What the step sends must stay the same.

The step holds its command as a JSON string in CommandJson. When it becomes current, it parses that string, lets DoCommandSubstitution turn placeholder keys into live values, and passes the result to NetworkCommandsProcessor.SendToServer. The editing GUI offers one text field for the same string. Between typing the text and sending the command, nothing tells an author what the placeholders will become.

The cause lies in how DoCommandSubstitution treats failure. Each lookup except the entity count comes with a condition such as lord != null or baseId != -1, and the target key is written only when that condition holds. There is no else branch, so a failed lookup leaves no trace. That is a reasonable rule when the game is running, but it is a poor one for the person writing the JSON.

Take {"LordInd_To_lordId": 0} and suppose the general at index 0 has Id 42. Today the substitution writes lordId as 42, and the editor shows only the text that was typed. With the preview, the data gets the same lordId, and pressing the button shows "LordInd_To_lordId: lordId = 42".

The failing case matters more. Take {"LordInd_To_lordId": 7, "ShellsQuantityInSlot_To_quantity": 1} for a player with no general at index 7. Today neither lordId nor quantity is written, and nobody is told. The preview gives two lines: "LordInd_To_lordId: no general at index 7, lordId not written" and "ShellsQuantityInSlot_To_quantity: no lord to read slot 1 from, quantity not written". The second line also makes it plain that the shell lookup depends on the lord lookup.

The preview has to run the real substitution. A separate method that repeats the six lookups would soon disagree with the code that prepares the command, and a preview that disagrees is worse than none. So DoCommandSubstitution takes an optional list and describes each outcome at the point where it is decided. The sending path passes null, and AddPreviewLine then does nothing.

I considered having DoCommandSubstitution return the list instead. That is slightly shorter, but an exception halfway through would lose the lines already gathered. With a list supplied by the caller, a bad value in the third placeholder still leaves the outcomes of the first two on screen, which points the author at the right key.

Stopping the step from sending when a lookup fails would be a different feature. A tutorial may rely on a command going out with a target missing, or with a fallback value typed next to the placeholder. For that reason the messages say "not written" rather than "missing": if the JSON already contains lordId, a failed lookup leaves that value in place.

The two quest lookups each have two ways to fail, an absent quest and an unusable value on it. I collapse each nested pair of conditions into one, so qid becomes -1 and bid becomes null when the quest is absent. The writes happen in exactly the same cases as before: id only when qid is not -1, and battleId only when bid is neither null nor empty. One else branch then covers both kinds of failure.

The entity count is the exception, because value is written whether or not a base was found. Its preview line therefore always shows a number together with the baseId used for the count. If that baseId is -1, the author can see that the count was made without a resolved base, which the number alone would not reveal.

The author may press the button while the text is half typed, or when a placeholder has a value of the wrong type. I cannot assume how the parser reacts to every malformed string, and an exception escaping from the editing GUI would probably disturb the layout of the whole editor. BuildSubstitutionPreview therefore catches exceptions and adds a line with the exception type and message. This catch surrounds only the preview, so the sending path keeps its present error behaviour.

A text without any known placeholder would otherwise produce an empty preview, which looks like a button that does nothing. It gets a line of its own instead. This also helps with a misspelled placeholder that stands alone in the command, because the substitution ignores keys it does not know. A misspelled key next to a valid one is still not pointed out, since that would require walking over all keys in CommandData.

The preview must not outlive the text it describes, so a change in the text field clears it. It is computed only on a button press, because the GUI method runs many times per second and the lookups should not. The values are those of the moment of the press, and they may differ when the step is reached. The lookups are probably plain reads, but it is worth confirming that GetQuestByName and EntitiesCount change nothing.

MemberwiseClone copies the reference to the list, so without further care a clone and its source would share one preview, and clearing one would clear the other. Clone gives the copy an empty list, next to the reset of _commandIsSending. Saved tutorials are not affected: the serializer stores the step's text through CommandJson, and both that field and the constructor keep their shape.

Tests should first pin down that the substituted data is identical with and without a preview list, for found and missing lords, bases and quests, including a quest whose BattleId is empty. They should then check the two example inputs line by line, the message for a command without placeholders, and that malformed input yields a failure line instead of an exception. A last check should confirm that a clone starts with an empty preview and that clearing it leaves the source untouched.

@@ -2,8 +2,11 @@
  * Implements a tutorial step that sends a server command built from JSON as soon as it becomes
  * current, and completes when the send callback fires. Before sending, DoCommandSubstitution
  * rewrites placeholder keys in the parsed data into live values taken from the current player and
- * quest models. The step is always accessible, and its editor GUI exposes the raw JSON.
+ * quest models. The step is always accessible. Its editor GUI exposes the raw JSON and can preview
+ * the substitution against the current models without sending the command.
  */
+using System;
+using System.Collections.Generic;
 using Astrolords.Datatypes;
 using Assets.Scripts.AstroLords.Net;
 using Assets.Scripts.Utilities;
@@ -21,6 +24,10 @@
     /// Set once sending starts. Clone resets it, so every copy starts unsent.
     /// </summary>
     private bool _commandIsSending = false;
+    /// <summary>
+    /// Lines of the last substitution preview, shown by the editor GUI. Empty when there is none.
+    /// </summary>
+    private List<string> _previewLines = new List<string>();
 
     public TutorialSendCommandStep(string name, bool isMilestone, bool isOptional, bool isFacultative,
                                    string onCurrentTipKey, Advisors onCurrentTipAdvisor, string commandJson, float duration)
@@ -42,9 +49,11 @@
 
     public override TutorialStep Clone()
     {
-      // MemberwiseClone copies every field, including CommandJson, before the flag is reset.
+      // MemberwiseClone copies every field, including CommandJson, before the flag and the preview
+      // are reset. The preview needs its own list, or both steps would share one.
       var clone = (TutorialSendCommandStep)MemberwiseClone();
       clone._commandIsSending = false;
+      clone._previewLines = new List<string>();
       return clone;
     }
 
@@ -54,8 +63,25 @@
       base.OnEditingGUI();
       GUILayout.BeginHorizontal();
       GUILayout.Label("Command json");
-      CommandJson = GUILayout.TextField(CommandJson);
+      string editedJson = GUILayout.TextField(CommandJson);
       GUILayout.EndHorizontal();
+
+      if (editedJson != CommandJson)
+      {
+        // The preview on screen describes the old text.
+        CommandJson = editedJson;
+        _previewLines.Clear();
+      }
+
+      if (GUILayout.Button("Preview substitution"))
+      {
+        _previewLines = BuildSubstitutionPreview();
+      }
+
+      foreach (string line in _previewLines)
+      {
+        GUILayout.Label(line);
+      }
     }
 
 
@@ -65,11 +91,43 @@
 
       var data = CommandDataConverter.FromJsonStringToCommandData(CommandJson, "parsing json from TutorialSendCommandStep");
 
-      DoCommandSubstitution(data);
+      DoCommandSubstitution(data, null);
 
       NetworkCommandsProcessor.SendToServer(data, OnCommandSent);
 
       _commandIsSending = true;
+    }
+
+    /// <summary>
+    /// Runs the substitution on freshly parsed data and describes the outcome of each placeholder.
+    /// The data is then dropped, nothing is sent.
+    /// </summary>
+    private List<string> BuildSubstitutionPreview()
+    {
+      var preview = new List<string>();
+      try
+      {
+        var data = CommandDataConverter.FromJsonStringToCommandData(CommandJson, "previewing json from TutorialSendCommandStep");
+        DoCommandSubstitution(data, preview);
+        if (preview.Count == 0)
+        {
+          preview.Add("No known placeholders in this command");
+        }
+      }
+      catch (Exception e)
+      {
+        // The text may be half typed. Lines gathered before the failure are kept.
+        preview.Add(string.Format("Preview failed, {0}: {1}", e.GetType().Name, e.Message));
+      }
+      return preview;
+    }
+
+    private static void AddPreviewLine(List<string> preview, string placeholder, string outcome)
+    {
+      if (preview != null)
+      {
+        preview.Add(string.Format("{0}: {1}", placeholder, outcome));
+      }
     }
 
     private void OnCommandSent(CommandData responseData, CommandData requestData)
@@ -83,8 +141,9 @@
     /// For example, {"LordInd_To_lordId": 0} adds lordId set to the Id of the general at index 0.
     /// Placeholder keys stay in the data. A failed lookup leaves its target unset, except for the
     /// entity count, which is always written.
-    /// </summary>
-    private void DoCommandSubstitution(CommandData data)
+    /// When preview is not null, it receives one line per placeholder with the outcome.
+    /// </summary>
+    private void DoCommandSubstitution(CommandData data, List<string> preview)
     {
       LordInfo lord = null;
       if (data.ContainsKey("LordInd_To_lordId"))
@@ -94,6 +153,11 @@
         if (lord != null)
         {
           data.SetLong("lordId", lord.Id);
+          AddPreviewLine(preview, "LordInd_To_lordId", "lordId = " + lord.Id);
+        }
+        else
+        {
+          AddPreviewLine(preview, "LordInd_To_lordId", "no general at index " + generalInd + ", lordId not written");
         }
       }
 
@@ -107,6 +171,11 @@
         if (baseId != -1)
         {
           data.SetLong("baseId", baseId);
+          AddPreviewLine(preview, "BaseInd_To_baseId", "baseId = " + baseId);
+        }
+        else
+        {
+          AddPreviewLine(preview, "BaseInd_To_baseId", "no base at index " + baseInd + ", baseId not written");
         }
       }
       
@@ -114,13 +183,15 @@
       {
         string questName = data.GetString("QuestName_To_id");
         QuestModel quest = QuestsModel.Instance.GetQuestByName(questName, false);
-        if (quest != null)
-        {
-          long qid = quest.Id;
-          if (qid != -1)
-          {
-            data.SetLong("id", qid);
-          }
+        long qid = quest != null ? quest.Id : -1;
+        if (qid != -1)
+        {
+          data.SetLong("id", qid);
+          AddPreviewLine(preview, "QuestName_To_id", "id = " + qid);
+        }
+        else
+        {
+          AddPreviewLine(preview, "QuestName_To_id", "no id for quest '" + questName + "', id not written");
         }
       }
       
@@ -128,13 +199,15 @@
       {
         string questName = data.GetString("QuestBattle_To_battleId");
         QuestModel quest = QuestsModel.Instance.GetQuestByName(questName, false);
-        if (quest != null)
-        {
-          string bid = quest.BattleId;
-          if (!string.IsNullOrEmpty(bid))
-          {
-            data.SetString("battleId", bid);
-          }
+        string bid = quest != null ? quest.BattleId : null;
+        if (!string.IsNullOrEmpty(bid))
+        {
+          data.SetString("battleId", bid);
+          AddPreviewLine(preview, "QuestBattle_To_battleId", "battleId = " + bid);
+        }
+        else
+        {
+          AddPreviewLine(preview, "QuestBattle_To_battleId", "no battle for quest '" + questName + "', battleId not written");
         }
       }
 
@@ -147,6 +220,11 @@
         {
           int weaponsQuantity = lord.ship.GetWeaponQuantity(weaponsSlotNum);
           data.SetInt("quantity", weaponsQuantity);
+          AddPreviewLine(preview, "ShellsQuantityInSlot_To_quantity", "quantity = " + weaponsQuantity);
+        }
+        else
+        {
+          AddPreviewLine(preview, "ShellsQuantityInSlot_To_quantity", "no lord to read slot " + weaponsSlotNum + " from, quantity not written");
         }
       }
 
@@ -156,6 +234,7 @@
         // Uses baseId from above, which is -1 when no base was given or found.
         int count = PlayerModel.CurrPlayer.EntitiesCount(entityType, baseId);
         data.SetInt("value", count);
+        AddPreviewLine(preview, "EntitiesQuantityOnBase_To_value", "value = " + count + ", counted with baseId " + baseId);
       }
     }
   }
